The planning entity is only a bag of settable fields. Nothing keeps its period, load date, applied scenario and version consistent. A caller can set an end date before the start, or apply a scenario that belongs to another planning. It can also record an application before any data was loaded, or reload data while an old application still appears current. Each caller must also remember to renew the version. The planning should offer operations for its period and for loading, applying and withdrawing a scenario that enforce these rules. Direct property access must keep working for the mapping and existing tests.

Today `Planificacion` holds everything as plain auto-properties: `Inicio` and `Fin` as `DateOnly`, `Cargada` and `Aplicada` as nullable `DateTime`, the `Version` Guid, and the applied scenario both as `EscenarioAplicadoCod` and as the `EscenarioAplicado` navigation. The class does nothing else. The only rules about how these fields relate live in the comments. For example, the English comment on `EscenarioAplicadoCod` says the applied scenario is one of `Escenarios`. No code enforces that.

The result is that every service touching a planning has to repeat the same rules, and nothing stops it from getting them wrong. An end date before the start is accepted silently. A scenario from another planning can be assigned to `EscenarioAplicado`. `Aplicada` can be set while `Cargada` is still null. Reloading data leaves the previous application in place, as if the old scenario still described the new data. `Version` is a Guid that probably serves as a concurrency marker, so any change that forgets to renew it weakens that protection.

I want the entity to own these rules. The way the code is already shaped suggests two alternatives. One is to make the setters private or init-only and force everything through methods. That would break the Sqlite configuration, which maps each property by expression. It would also break the model tests, which build a planning by assigning fields and read `Cargada`, `Aplicada`, `Empresa` and the collections straight back. Lazy-loading proxies over the virtual members also need public virtual accessors. So the properties stay exactly as they are, and the operations are added beside them as the recommended path.

The other alternative is to put the rules in a separate service. But these rules concern only this entity's own fields and its own `Escenarios` collection. Keeping them on the class is where a reader of the model will look for them.

For the period I add three things. `Dias()` returns the number of days with both ends included, computed as `Fin.DayNumber - Inicio.DayNumber + 1`. `Contiene(fecha)` tests `fecha >= Inicio && fecha <= Fin`. `CambiarPeriodo(inicio, fin)` throws `ArgumentException` on `nameof(fin)` when `fin < inicio`. Otherwise it assigns both dates and renews `Version`. A one-day period with equal dates is valid.

Take a planning from 1 January 2024 to 31 January 2024. `Dias()` gives 31 and `Contiene` of 31 January gives true. Today, setting `Fin` to 15 December 2023 simply stores it. Afterwards, `CambiarPeriodo(2024-01-01, 2023-12-15)` throws and leaves both dates and the version untouched, because the check runs before any assignment. These are methods rather than get-only properties, so the model builder has nothing new to consider for mapping.

Loading and application form the second part. `MarcarCargada(momento)` stores the load moment and then withdraws any applied scenario. New data invalidates an application that was calculated over the previous data. Without this, `Aplicada` could show a date earlier than the load while referring to results that no longer exist.

`RetirarEscenario()` clears `EscenarioAplicado`, `EscenarioAplicadoCod` and `Aplicada`, and renews `Version`. Clearing both the code and the navigation together avoids leaving one of them pointing at the old scenario. Because `MarcarCargada` goes through it, a load also renews the version.

`AplicarEscenario(escenario, momento)` rejects a null scenario. It also rejects a scenario that is not in `Escenarios`, and a moment when the planning has no `Cargada` or `momento` is earlier than it. In those cases it throws `InvalidOperationException`. Only then does it set the navigation and `Aplicada` and renew `Version`.

For example, take a planning loaded at 2 January 2024 08:30 that contains scenario E. Applying E at 08:00 that day throws. Applying it at 09:00 sets `EscenarioAplicado` to E and `Aplicada` to 09:00. Applying a scenario created for a different planning throws, whatever the time. Today all three assignments would succeed.

I do not assign `EscenarioAplicadoCod` inside `AplicarEscenario`. Doing so would mean relying on a key property of `Escenario` that this class never touches. The context's change detection probably fills the foreign key, and the `AplicadoEn` back-reference, from the navigation when it saves, so the new comment says that. This still has to be checked against the relationship configuration.

`Escenarios.Contains` compares references in a `HashSet` unless `Escenario` overrides equality. That is the right check here: the scenario has to be the tracked instance from this planning's own collection. With lazy-loading proxies, the collection is loaded on first access. I leave `Estado` alone. Its transitions are probably decided by whoever drives the calculation, and these operations do not claim to know them. Callers keep setting it as before.

The comments need to match. The class summary should mention the new operations. `Inicio` and `Fin` should say that both ends are included, and `Fin` that the period is changed with `CambiarPeriodo`. `Cargada` and `Aplicada` should point to the operations that set them. `Version` should say it is renewed by each operation. The English note on `EscenarioAplicadoCod` should say the code is filled when saving, and the navigation's comment should point to applying and withdrawing. The existing mapping and tests keep compiling and reading the same values, because no member is renamed and no setter changes.

Tests should cover the following. `Dias()` for a one-day period gives 1, and for January 2024 gives 31. `Contiene` is true on both boundary dates and false one day outside. `CambiarPeriodo` with an inverted range throws and keeps the previous dates and version. `AplicarEscenario` throws for a scenario outside `Escenarios`, for a planning without `Cargada`, and for a moment before the load, and otherwise sets `Aplicada` and a new `Version`. `MarcarCargada` after an application clears `Aplicada`, `EscenarioAplicado` and `EscenarioAplicadoCod`. A round trip through the context should confirm that `EscenarioAplicadoCod` is filled after saving an application.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A planning of a company over a date range, with its scenarios, filter selections, tasks,
-    /// resources, groups and items.
+    /// resources, groups and items. Its period, data load and scenario application are best
+    /// changed through its operations, which keep those fields consistent and renew Version.
     /// </summary>
     public class Planificacion
     {
@@ -21,22 +22,22 @@
         public virtual string? Nombre { get; set; }
 
         /// <summary>
-        ///     La fecha de inicio
+        ///     La fecha de inicio, incluida en el periodo
         /// </summary>
         public virtual DateOnly Inicio { get; set; }
 
         /// <summary>
-        ///     La fecha de fin
+        ///     La fecha de fin, incluida en el periodo; se cambia junto al inicio con CambiarPeriodo
         /// </summary>
         public virtual DateOnly Fin { get; set; }
 
         /// <summary>
-        ///     La fecha de carga de datos
+        ///     La fecha de carga de datos, que fija MarcarCargada
         /// </summary>
         public virtual DateTime? Cargada { get; set; }
 
         /// <summary>
-        ///     La fecha de aplicación de datos
+        ///     La fecha de aplicación de datos, que fija AplicarEscenario y limpia RetirarEscenario
         /// </summary>
         public virtual DateTime? Aplicada { get; set; }
 
@@ -46,7 +47,7 @@
         public virtual EstadoPlanificacion Estado { get; set; }
 
         /// <summary>
-        ///     La versión de la planificación
+        ///     La versión de la planificación, que renueva cada operación de la planificación
         /// </summary>
         public Guid Version { get; set; }
 
@@ -72,12 +73,12 @@
 
         /// <summary>
         /// Null until a scenario is applied; the scenario is one of Escenarios and points back
-        /// through AplicadoEn.
+        /// through AplicadoEn. When applying, the context fills it from EscenarioAplicado on save.
         /// </summary>
         public virtual string? EscenarioAplicadoCod { get; set; }
 
         /// <summary>
-        ///     Pues el escenario aplicado
+        ///     Pues el escenario aplicado, que fija AplicarEscenario y limpia RetirarEscenario
         /// </summary>
         public virtual Escenario? EscenarioAplicado { get; set; }
 
@@ -116,5 +117,70 @@
         /// </summary>
         public virtual ICollection<Articulo> Articulos { get; set; }
             = new HashSet<Articulo>();
+
+        /// <summary>
+        ///     El número de días del periodo, con inicio y fin incluidos
+        /// </summary>
+        public int Dias() => Fin.DayNumber - Inicio.DayNumber + 1;
+
+        /// <summary>
+        ///     Indica si la fecha cae dentro del periodo, con inicio y fin incluidos
+        /// </summary>
+        public bool Contiene(DateOnly fecha) => fecha >= Inicio && fecha <= Fin;
+
+        /// <summary>
+        ///     Cambia el periodo de la planificación; el fin no puede ser anterior al inicio
+        /// </summary>
+        public void CambiarPeriodo(DateOnly inicio, DateOnly fin)
+        {
+            if (fin < inicio)
+            {
+                throw new ArgumentException("La fecha de fin no puede ser anterior a la de inicio", nameof(fin));
+            }
+
+            Inicio = inicio;
+            Fin = fin;
+            Version = Guid.NewGuid();
+        }
+
+        /// <summary>
+        ///     Registra una carga de datos; el escenario aplicado antes, si lo hay, deja de estarlo
+        /// </summary>
+        public void MarcarCargada(DateTime momento)
+        {
+            Cargada = momento;
+            RetirarEscenario();
+        }
+
+        /// <summary>
+        ///     Aplica uno de los escenarios de la planificación, que ha de estar cargada antes
+        /// </summary>
+        public void AplicarEscenario(Escenario escenario, DateTime momento)
+        {
+            ArgumentNullException.ThrowIfNull(escenario);
+            if (!Escenarios.Contains(escenario))
+            {
+                throw new InvalidOperationException("El escenario no pertenece a la planificación");
+            }
+            if (Cargada is null || momento < Cargada)
+            {
+                throw new InvalidOperationException("La planificación no tiene datos cargados antes de la aplicación");
+            }
+
+            EscenarioAplicado = escenario;
+            Aplicada = momento;
+            Version = Guid.NewGuid();
+        }
+
+        /// <summary>
+        ///     Retira el escenario aplicado, si lo hay, junto con su fecha de aplicación
+        /// </summary>
+        public void RetirarEscenario()
+        {
+            EscenarioAplicado = null;
+            EscenarioAplicadoCod = null;
+            Aplicada = null;
+            Version = Guid.NewGuid();
+        }
     }
 }
